When an upload reaches the declaration page, the "Check All" dialog only tells the user to check all the pages on the e-Filing web site. A form that knows which pages deserve a closer look has no way to say so, and the user has to go through everything with equal care.

Let a calling form optionally hand the dialog the names of such pages. The dialog should then show them in the given order under the message, with a sentence pointing to them. Forms that name no pages must get exactly today's dialog, text and size.

The dialog has one thing to say. On load it formats a single sentence pair from taxYear and puts it into lblMessage: the upload of that year is completed, please check all the pages before submitting them. The only inputs are the public fields taxId, personId and taxYear, and only the last one reaches the text. So a form that has a reason to single out particular pages can't pass that on, and the user gets the same general advice every time.

What I want is an optional extra input and somewhere to show it. The class takes its input through public fields that the caller sets before showing the dialog, so a further public field, pagesToCheck, fits better than a second constructor or a property with logic behind it. A string array is enough, because the dialog only displays the names and needs to know nothing else about the pages. It starts as null, and null and an empty array both mean that there is nothing to single out.

The obvious cheap alternative is to join the names into the label text. That doesn't hold up: lblMessage is 376 by 60, and the present sentence already uses part of that. A handful of page names would be cut off at the bottom with no sign that anything is missing, which is the worst failure for a dialog whose purpose is to make people check things. A list box scrolls when there are more names than fit, and a horizontal scroll bar covers an unusually long name. I considered a list with tick boxes, but ticking would suggest that the dialog records something or holds back OK until all are ticked, and neither is wanted.

The list is for reading only, so its selection mode is none. It also shouldn't take the focus from OK. Sitting in the tab order ahead of the button it could become the first active control, so I take it out of the tab stops and leave the button's TabIndex of 1 alone. Enter keeps working through AcceptButton in any case.

For the layout, the label starts at 12 and is 60 high, so it ends at 72. I put the list at 76 with the label's width and a height of 95, which brings it to 171. The client area is 400 by 112 today, so the list can't fit without growth. It therefore starts hidden, and when there are pages the OK button moves down by 100 and the client height grows by the same 100. Keeping that amount in one constant ensures the button and the lower edge move together. The border style stays FixedDialog, so the user still can't resize the window.

Where the growth happens matters. The message is set before base.OnLoad, and I do the growing in the same spot. The base method is probably where the form applies its font scaling and centres itself on the parent, so by then the final unscaled size should already be in place. Growing afterwards would risk a dialog that sits too low, or a list and button that no longer line up at larger font settings.

There is one trap in doing this at load time. A form instance that is shown modally twice most likely loads twice, and moving the button by a relative amount each time would make the dialog grow again. The calling forms generally create a fresh instance, several of them in a using block, so this is unlikely to bite, but the guard is cheap. If the list already has items, the dialog has grown before, so the names are refreshed and the size is left alone. The message is assigned afresh on each load, so the added sentence doesn't pile up either.

Take taxYear 2013 with no pages. Today the label reads "Upload of tax year 2013 completed. Please check all the pages on the e-Filing web site before you submit them." in a client area of 400 by 112, and the new code gives the same text and size, because the page branch is never entered. With taxYear 2013 and the two names "Page 6" and "Page 9", that text is followed by " Pay special attention to the pages listed below.", the two names appear in that order, and the client area is 400 by 212 before any scaling.

The callers I know of set taxYear and the ids and nothing more, so they compile and behave as before; each can start naming pages when it has something to name. The entries themselves must not be null, since the list box refuses null items, and I say so in the field's comment instead of silently dropping an entry. Two existing comments also need attention: the opening one calls the dialog fixed-size, and the one at load speaks only of taxYear.

A test should pin down four cases: null and an empty array leave text, height and list visibility as they are now; two names show the list in order, lengthen the message and add 100 to the height; more names than fit remain reachable by scrolling; and showing the same instance twice leaves the size at its first grown value. It is also worth looking at the dialog by eye at a larger system font, because that is where the assumption about scaling would show.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size, centred dialog with a message label and an OK button; the button's
- * DialogResult of OK closes the dialog and is returned to the caller. The message is built in
- * OnLoad from taxYear, so the caller must set that field before showing the dialog.
+ * Shows a centred dialog with a message label and an OK button; the button's DialogResult of OK
+ * closes the dialog and is returned to the caller. The user cannot resize the dialog, but it opens
+ * taller, with a list under the message, when the caller names pages in pagesToCheck. The message
+ * and the list are built in OnLoad from taxYear and pagesToCheck, so the caller must set those
+ * fields before showing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,19 @@
         /// Left at 0, the message reads "tax year 0".
         /// </summary>
         public int taxYear = 0;
+        /// <summary>
+        /// Optional names of the pages that need special attention, listed under the message in
+        /// this order. Left at null or empty, no list is shown. The entries must not be null.
+        /// </summary>
+        public string[] pagesToCheck = null;
+
+        /// <summary>
+        /// How much taller the dialog gets, before scaling, to make room for lstPages.
+        /// </summary>
+        private const int pagesHeight = 100;
 
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.ListBox lstPages;
         private System.Windows.Forms.Button btnOK;
 
         private System.ComponentModel.Container components = null;
@@ -47,6 +60,7 @@
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lstPages = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -56,6 +70,17 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(376, 60);
             this.lblMessage.TabIndex = 0;
+            // 
+            // lstPages
+            // 
+            this.lstPages.HorizontalScrollbar = true;
+            this.lstPages.Location = new System.Drawing.Point(12, 76);
+            this.lstPages.Name = "lstPages";
+            this.lstPages.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstPages.Size = new System.Drawing.Size(376, 95);
+            this.lstPages.TabIndex = 2;
+            this.lstPages.TabStop = false;
+            this.lstPages.Visible = false;
             // 
             // btnOK
             // 
@@ -72,6 +97,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(400, 112);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lstPages);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -86,10 +112,30 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The text is built only once, at load, so changes to taxYear made after the dialog is
-            // shown do not appear.
+            // The text and the list are built only at load, so changes to taxYear or pagesToCheck
+            // made while the dialog is shown do not appear.
             lblMessage.Text = String.Format("Upload of tax year {0} completed. Please check all the pages on the e-Filing web site before you submit them.", taxYear);
+            if (pagesToCheck != null && pagesToCheck.Length > 0)
+            {
+                lblMessage.Text += " Pay special attention to the pages listed below.";
+                ShowPages();
+            }
+            // Called last, so that the form is placed with its final size.
             base.OnLoad(e);
+        }
+
+        private void ShowPages()
+        {
+            // A dialog shown a second time loads again, but must not grow again.
+            bool hasGrown = lstPages.Items.Count > 0;
+            lstPages.Items.Clear();
+            lstPages.Items.AddRange(pagesToCheck);
+            if (!hasGrown)
+            {
+                lstPages.Visible = true;
+                btnOK.Top += pagesHeight;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + pagesHeight);
+            }
         }
     }
 }
